The campaign list can be filtered on several columns, but the toolbar offers only adding and refreshing, so getting back to the full list means undoing each filter separately. Users want one toolbar button that removes all filters at once, with Add and Refresh behaving as before.

The toolbar click handler switches on the clicked item's Id and knows two values, "refresh" and "add". Refresh only calls Grid.Refresh(), which asks for the data again and probably keeps whatever filters are set. The tri-state checkboxes on Active and Completed each clear only their own filter, so someone who has combined a few columns has to undo them one at a time. Nothing on the toolbar covers that, although it already holds the other actions that concern the whole list.

I add a third item with its own Id and a matching case that calls the grid's ClearFilteringAsync without a field name, which covers every column. Clearing a fixed list of fields would go stale as soon as a column is added, and making Refresh drop filters would change a button people already use. The library call is asynchronous, so ToolbarClicked becomes an async method returning Task instead of void. That way the event callback awaits it and a failure is not lost. Code that calls it as a plain statement still compiles.

With the present switch, an item whose Id is "clear-filters" would match no case and nothing would happen; with the new one, it awaits the clearing. An Id of "refresh" still runs Refresh(), and the title and separator still have no Id and do nothing. If no filter is set, the call should be harmless.

The new item takes render sequence numbers from 113 on, because 23 already belongs to the div that follows the toolbar and the numbers must stay unique. It is text only, since I don't want to assume the icon font has a fitting glyph. The label probably needs a translation entry; until there is one, the localizer falls back to the key, which reads as plain English. A test should pin that this Id clears the filters on all columns, that the other two Ids act as before, and that the Active and Completed checkboxes return to indeterminate afterwards.

@@ -2,7 +2,7 @@
  * Shows users in the "User" role a paged, sortable and filterable grid of campaigns, loaded from
  * an OData v4 endpoint under the injected HttpClient's base address. On initialization it resets
  * the shared page history in AppData and records its own URI as the first entry. The toolbar above
- * the grid refreshes the grid or starts a new campaign, depending on the clicked item's Id.
+ * the grid refreshes it, clears its filters or starts a new campaign, by the clicked item's Id.
  * Clicking a row opens that campaign's view page, and tri-state checkbox filters on the Active and
  * Completed columns apply or clear an equality filter. The render tree is built by hand, and Grid
  * is only assigned when the grid's component reference is captured during rendering.
@@ -45,7 +45,7 @@
 
         /// <summary>
         /// Null until the reference capture at the end of BuildRenderTree runs for the rendered
-        /// grid. Refresh and both filter handlers dereference it, which works because they are only
+        /// grid. The refresh and filter methods dereference it, which works because they are only
         /// reached from controls that exist once the grid has rendered.
         /// </summary>
         public SfGrid<Campaign> Grid;
@@ -96,7 +96,13 @@
             Grid.Refresh();
         }
 
-        public void ToolbarClicked(ClickEventArgs args)
+        public async Task ClearFilters()
+        {
+            // Without a field name the grid drops the filters of every column at once.
+            await Grid.ClearFilteringAsync();
+        }
+
+        public async Task ToolbarClicked(ClickEventArgs args)
         {
             // Cases match the "Id" attributes set on the toolbar items in BuildRenderTree. The
             // title and separator items have no Id, so nothing happens for them.
@@ -104,6 +110,9 @@
             {
                 case "refresh":
                     Refresh();
+                    break;
+                case "clear-filters":
+                    await ClearFilters();
                     break;
                 case "add":
                     AddCampaign();
@@ -183,6 +192,13 @@
                     items.AddAttribute(20, "Id", "refresh");
                     items.AddAttribute(21, "PrefixIcon", "e-icons sf-icon-refresh");
                     items.AddAttribute(22, "TooltipText", Loc["Refresh Data"].Value);
+                    items.CloseComponent();
+
+                    // Numbered after the highest number used elsewhere in this method.
+                    items.OpenComponent<ToolbarItem>(113);
+                    items.AddAttribute(114, "Text", Loc["Clear Filters"].Value);
+                    items.AddAttribute(115, "Id", "clear-filters");
+                    items.AddAttribute(116, "TooltipText", Loc["Clear Filters"].Value);
                     items.CloseComponent();
                 }));
                 toolbar.CloseComponent();
